The follow camera can be flipped to look at the target from the front, but nothing flips it back. Once the reversed view has been chosen, the camera stays in front of the target for the rest of the scene. Gameplay code needs to move between the two views freely, in either direction, and to ask which view is active. It should also be possible to have the camera jump straight to the new view when it changes. Today a switch always drifts over as many frames as the smoothing settings dictate.

Each LateUpdate, AdjustCameraPos picks a target position from m_normalDir. In normal mode the position is MoveTraget.position plus m_high upward, minus RotationTarget.forward times m_distance. In reversed mode the forward term is added instead. The only public way to change m_normalDir is SetFanDir, and it sets the flag to false. Nothing ever sets it back to true. The comment inside AdjustCameraPos already admits this: "there is no call here to switch back". Any caller that uses the reversed view, for example to look at the player's face for a moment, is stuck with it. The class is one-way in a place where it plainly should be two-way.

What I want is a symmetric set of switches. SetFanDir stays exactly as callers use it today. Next to it go SetNormalDir, ToggleDir and a general SetDir(bool), with SetFanDir and the two new ones routed through SetDir. I also want a read-only IsNormalDir property, so UI or input code can show or toggle the state without keeping its own copy of the flag.

The second half of the need is the transition itself. A flip moves the target position from one side of the target to the other, a jump of twice m_distance. LimitMoveAndRotation only holds an axis still when its change is at most 0.1, so the jump passes straight through it. The camera then follows through Vector3.Slerp(transform.position, m_targetPos, Time.deltaTime * m_moveSmoothness). With the default smoothness of 50 at 60 fps that factor is about 0.83, so it nearly snaps. With a low smoothness, say 2, the factor is about 0.033 per frame and the camera drifts across over many frames. Vector3.Slerp treats both positions as vectors from the world origin, so that drift arcs around the origin and not around the followed target. For a cut-style flip that looks wrong. I therefore add a public m_snapOnDirChange option, off by default. When it is on, a real direction change places the camera at its new position and rotation at once.

To snap I need the same target position AdjustCameraPos computes. I don't want the if/else duplicated, so I move it into a small GetTargetPos method. AdjustCameraPos then just assigns m_targetPos = GetTargetPos() and carries on with limiting and smoothing as before. The formulas are unchanged, character for character. Moving them also lets me fix the stale comment about there being no way back: the reversed branch's comment will now point at SetNormalDir and ToggleDir.

SnapToTarget should leave the state exactly as if smoothing had already finished. It sets m_targetPos from GetTargetPos, stores it in m_lastMovePos and writes it straight to transform.position. For rotation it builds the same roll-free Euler vector that AdjustCameraPos builds, stores it in m_lastRotatePos and writes it back to RotationTarget.rotation, as the per-frame code does. It then copies that rotation to the camera. On the next LateUpdate the target equals the last value on every axis, so LimitMoveAndRotation returns it unchanged. Both Slerps then interpolate between equal values and the camera stays put. I make SnapToTarget public because it is useful on its own, for instance after teleporting the followed object.

An alternative would be to animate the flip by rotating the offset around the up axis over time. Rotating -forward by 180 degrees around Vector3.up only gives +forward when forward is horizontal. For a pitched rotation target it would land the camera somewhere other than today's reversed position, so the two modes would no longer mean what they mean now. A second blend timer on top of the existing smoothing is also more machinery than the need calls for. The instant snap, or the existing smoothing when the option is off, covers the two behaviours people actually want.

SetDir returns early when the requested direction is already active. This keeps SetFanDir's observable behaviour the same: with the option off, calling it only sets the flag, as it does now. The early return also stops a repeated call from re-snapping the camera every frame when snapping is on. ToggleDir is simply SetDir(!m_normalDir), so it inherits both properties.

Here is an example with the defaults m_high 5 and m_distance 20. Take MoveTraget at the origin and RotationTarget facing (0, 0, 1). In normal mode the target position is (0, 5, -20). After SetFanDir it is (0, 5, 20) under both the present and the new code. Today, calling anything afterwards still leaves it at (0, 5, 20). With the new code, SetNormalDir brings it back to (0, 5, -20). If m_snapOnDirChange is true, transform.position becomes (0, 5, -20) on that call instead of being approached over later frames.

The edge cases are few. SetDir with the current value does nothing, so it neither snaps nor disturbs m_lastMovePos. Snapping before Start has run just places the camera early; Start then overwrites the position with its own fixed offset, as it does today. SnapToTarget relies on RotationTarget and MoveTraget being assigned, which AdjustCameraPos already relies on every frame, so no new assumption appears.

Nothing outside the class needs to change. SetFanDir, RotationTarget and MoveTraget keep their names and meaning. The new public field defaults to false, so existing scenes behave exactly as now until someone ticks it in the inspector.

A test should pin down a few behaviours. SetFanDir followed by SetNormalDir restores IsNormalDir to true and puts the target position back behind the rotation target. ToggleDir flips the flag each time. With snapping on, transform.position equals GetTargetPos() immediately after a real switch and does not move on the following LateUpdate. With snapping off, the camera position does not change in the call itself.

@@ -15,6 +15,7 @@
     private Vector3 m_lastMovePos = Vector3.zero;//用来进行保存
     private Vector3 m_lastRotatePos = Vector3.zero;//用来进行保存
     private bool m_normalDir = true;
+    public bool m_snapOnDirChange = false;//Jump straight to the new view when the direction changes
 
     public Transform RotationTarget
     {
@@ -40,6 +41,13 @@
             m_moveTraget = value;
         }
     }
+    public bool IsNormalDir
+    {
+        get
+        {
+            return m_normalDir;
+        }
+    }
     // Use this for initialization
     void Start()
     {
@@ -53,7 +61,43 @@
     }
     public void SetFanDir()
     {
-        m_normalDir = false;
+        SetDir(false);
+    }
+    public void SetNormalDir()
+    {
+        SetDir(true);
+    }
+    public void ToggleDir()
+    {
+        SetDir(!m_normalDir);
+    }
+    /// <summary>
+    /// Switches between the normal (behind) and reversed (in front) camera placement.
+    /// </summary>
+    public void SetDir(bool normal)
+    {
+        if (m_normalDir == normal)
+        {
+            return;
+        }
+        m_normalDir = normal;
+        if (m_snapOnDirChange)
+        {
+            SnapToTarget();
+        }
+    }
+    /// <summary>
+    /// Places the camera at its target position and rotation at once, without smoothing.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        m_targetPos = GetTargetPos();
+        m_lastMovePos = m_targetPos;
+        transform.position = m_targetPos;
+        m_targetRotate = new Vector3(RotationTarget.rotation.eulerAngles.x, RotationTarget.rotation.eulerAngles.y, 0);
+        m_lastRotatePos = m_targetRotate;
+        RotationTarget.rotation = Quaternion.Euler(m_targetRotate);
+        transform.rotation = RotationTarget.rotation;
     }
     /// <summary>
     /// 摄像机位置控制时在LateUpdate中进行的
@@ -61,17 +105,7 @@
     void AdjustCameraPos()
     {
         //定位位置
-        if (m_normalDir)
-        {
-            // Normal mode places the camera m_distance behind the rotation target and m_high above
-            // the move target.
-            m_targetPos = MoveTraget.position + Vector3.up * m_high - RotationTarget.forward * m_distance;
-        }
-        else
-        {
-            // Reversed mode puts it in front instead; there is no call here to switch back.
-            m_targetPos = MoveTraget.position + Vector3.up * m_high + RotationTarget.forward * m_distance;
-        }
+        m_targetPos = GetTargetPos();
         // The limited target is kept as the last value for the next frame's limit.
         m_targetPos = LimitMoveAndRotation(m_targetPos, m_lastMovePos, 0.1f);
         m_lastMovePos = m_targetPos;
@@ -87,6 +121,20 @@
         // Slerp factor is deltaTime times smoothness; at 50 and 60 fps it is about 0.83, so the
         // camera nearly snaps.
         transform.rotation = Quaternion.Slerp(transform.rotation, RotationTarget.rotation, Time.deltaTime * m_rotateSmoothness);
+    }
+    /// <summary>
+    /// Target camera position for the current direction mode, before limiting and smoothing.
+    /// </summary>
+    Vector3 GetTargetPos()
+    {
+        if (m_normalDir)
+        {
+            // Normal mode places the camera m_distance behind the rotation target and m_high above
+            // the move target.
+            return MoveTraget.position + Vector3.up * m_high - RotationTarget.forward * m_distance;
+        }
+        // Reversed mode puts it in front instead; SetNormalDir or ToggleDir switches back.
+        return MoveTraget.position + Vector3.up * m_high + RotationTarget.forward * m_distance;
     }
     /// <summary>
     /// 控制幅度 表示当前值相对于上一个值的差距小于一定值时就让他们保持一致
